When sign-in hits the device limit, the user can only sign devices out. There is no way back, so someone who would rather keep their devices, or use another account, is stuck. If the emailed code expires while they choose, the panel tells them to request a new one but gives them no means to do so.

Let users leave this step for code entry or a different email. When the server rejects the code here, return them to code entry with the reason shown and the resend countdown still accurate. While a confirmation is running, block leaving and submitting again.

The device limit panel holds a heading, a hint, the device list, one confirm button and an error line. The only thing a user can do there is tick devices and confirm. Someone who arrives and decides that no device should be signed out has nothing to press, and neither does someone who typed the wrong account's address. The code panel already offers a way back to the email step, so the gap is specific to this step.

The dead end is worse when the code goes stale. ConfirmDeviceEvictionAsync sends _pendingCode again with the selected ids, so the same code has to survive while the user reads a list of devices. If the server answers Expired, the general AuthException handler puts the formatted message in _deviceLimitErrorText and refreshes the confirm button. The message asks for a new code on a panel that cannot request one, and confirming again only resends the same stored code.

WrongCode belongs with Expired. On this panel it probably means that a newer code has replaced the stored one, for instance when a resend overlaps with verification. The user cannot correct a code from here either, because the code box is on another panel. Both kinds therefore lead back to the code step. Other failures, such as a lost connection, stay on the device panel, where the same selection can still be tried again.

Consider a user who ticks one device, with "123456" stored as the pending code, and confirms after that code has expired. Today CurrentStep remains DeviceLimitEviction, the expiry text appears under the button, and the button comes back on for another hopeless attempt. With the new handling CurrentStep becomes OtpVerify, the box is emptied, the same expiry text appears there, and the resend button is usable at once.

VerifyCodeAsync already has the right reaction to both kinds: empty the box, show the message and, for Expired only, clear the cooldown and stop the timer. I would rather have both callers share that reaction than copy it into the eviction path. ShowRejectedCode carries it, and the distinction stays intact: an expired code unlocks resending, while a wrong code leaves the cooldown running. For a plain verification the user sees exactly what they see now.

Two ways out are worth having, since the two reasons for leaving differ. One goes to the code step and suits a user who wants a fresh code or needs to think again. The other goes straight to the email step and suits a user who wants a different account. Chaining them through the code panel would work, but it costs an extra click at the moment when switching account is the most likely wish.

The email exit does the same job as the existing "Use another email" button on the code panel: stop the timer, clear the cooldown, empty the code and its error, refresh the resend button and show the email step. That body moves into ReturnToEmailStep and both buttons call it. A different address can then get a code immediately whichever panel the user leaves from, and the two exits cannot drift apart.

Going back to the code step by choice leaves the typed code in the box. The code has not been rejected in that case, so pressing verify again probably just brings up a fresh challenge, which is a sensible outcome. Emptying the box would force a user who pressed the button by mistake to retype something that still works. Only a rejection empties it.

Returning to the code step exposes a problem in ShowStep. It stops _resendTimer for every step except OtpVerify and does nothing in the opposite direction, and its own summary says so. That is tolerable while no path leads back to the code step without sending a code. Once one exists, the resend button would sit disabled with an old number on it, because only a tick or another refresh updates its label.

Take a 60 second cooldown, with the user reaching the device panel after 15 seconds and returning 20 seconds later. If ShowStep stays as it is, the label stays near 45 seconds and never moves, even after the cooldown is over. With the new branch the timer starts again and UpdateResendUi runs at once, so the label shows about 25 and goes on counting. If the cooldown is already over, the same refresh stops the timer and enables the button.

I put the resume in ShowStep and not in the new back handler because ShowStep owns the stop, and the host window also calls ShowStep directly with a step. Any route to the code step then gets a live countdown. Starting the timer before the refresh is deliberate: the refresh is what stops it when nothing remains, so the branch needs no test of its own. When a code has just been sent, the cooldown is started right after the step is shown, so that path should look the same as before.

The request in flight needs care now that the panel has exits. If the user could leave while the confirmation is running, a late success would pull them from the email step into the next stage, signed in to the account they were abandoning. Both exits are therefore disabled until the call finishes. A finally block restores them, so a challenge, a rejection, a connection error or an unexpected exception all end the same way.

The confirm button has a related weakness. It is disabled before the request, but UpdateDeviceLimitButton looks only at the challenge and the selection, so any refresh during the request, which a checkbox toggle probably causes, turns it on again and allows a second submission. The busy flag makes that method answer no until the request ends, and the guard at the top of the confirmation checks it too. A StackPanel has no IsEnabled, so I leave the list itself alone; the ids are copied into a list when the request is made, and the final refresh judges whatever is ticked by then.

Tests should pin down that Expired and WrongCode from the confirmation end on OtpVerify with an empty box and the right message, and that only Expired enables resending early. Offline should stay on DeviceLimitEviction with the confirm button usable again. A repeated device limit answer should show the new challenge with both exits enabled once the call returns. Each exit should land on its step, and toggling a device while a call is pending should leave the confirm button off.

@@ -54,7 +54,14 @@
     private readonly TextBlock _deviceLimitHintText;
     private readonly StackPanel _deviceListStack;
     private readonly Button _deviceLimitConfirmButton;
+    private readonly Button _deviceLimitCodeButton;
+    private readonly Button _deviceLimitEmailButton;
     private readonly TextBlock _deviceLimitErrorText;
+    /// <summary>
+    /// True while an eviction request is in flight. It keeps the confirm button off even when the
+    /// selection changes meanwhile, and the two ways out of the step are disabled with it.
+    /// </summary>
+    private bool _isConfirmingEviction;
     private readonly TextBlock _micStatusText;
     private readonly Button _micGrantButton;
     private readonly Button _micSettingsButton;
@@ -153,18 +160,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
         AutomationProperties.SetAutomationId(_otpBackButton, "OnboardingBackButton");
-        // Going back resets the cooldown and clears the code so a different address can get a code
-        // immediately. _otpErrorText is assigned below, but this lambda only runs on a click after
-        // construction.
-        _otpBackButton.Click += (_, _) =>
-        {
-            _resendTimer.Stop();
-            _resendCooldown.Clear();
-            _otpBox.Text = string.Empty;
-            _otpErrorText.Text = string.Empty;
-            UpdateResendUi();
-            ShowStep(OnboardingStep.EmailSignIn);
-        };
+        _otpBackButton.Click += (_, _) => ReturnToEmailStep();
         _otpErrorText = CreateErrorText();
         _otpPanel = new StackPanel
         {
@@ -188,6 +184,21 @@
         // accepts the selection.
         _deviceLimitConfirmButton.IsEnabled = false;
         _deviceLimitConfirmButton.Click += async (_, _) => await ConfirmDeviceEvictionAsync();
+        // Both ways out leave every existing device signed in.
+        _deviceLimitCodeButton = new Button
+        {
+            Content = T("Back to verification code", "返回验证码页面"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        AutomationProperties.SetAutomationId(_deviceLimitCodeButton, "DeviceLimitBackButton");
+        _deviceLimitCodeButton.Click += (_, _) => ReturnToCodeStep();
+        _deviceLimitEmailButton = new Button
+        {
+            Content = T("Use another email", "更换邮箱"),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        AutomationProperties.SetAutomationId(_deviceLimitEmailButton, "DeviceLimitChangeEmailButton");
+        _deviceLimitEmailButton.Click += (_, _) => ReturnToEmailStep();
         _deviceLimitErrorText = CreateErrorText();
         _deviceLimitPanel = new StackPanel
         {
@@ -198,6 +209,8 @@
                 _deviceLimitHintText,
                 _deviceListStack,
                 _deviceLimitConfirmButton,
+                _deviceLimitCodeButton,
+                _deviceLimitEmailButton,
                 _deviceLimitErrorText,
             },
         };
@@ -306,7 +319,7 @@
     /// <summary>
     /// Splash hides the whole frame; every other step shows the frame with only its own panel.
     /// Leaving the code step stops the timer but keeps the cooldown, and showing the code step
-    /// again does not restart the timer, since only StartResendCooldown does that.
+    /// again picks the countdown up at the seconds that are really left.
     /// </summary>
     public void ShowStep(OnboardingStep step)
     {
@@ -322,6 +335,12 @@
         {
             _resendTimer.Stop();
         }
+        else
+        {
+            // UpdateResendUi stops the timer again when no cooldown is left.
+            _resendTimer.Start();
+            UpdateResendUi();
+        }
     }
 
     /// <summary>
@@ -486,20 +505,9 @@
             // handler below and only shows a message.
             PresentDeviceLimit(ex.DeviceLimit);
         }
-        catch (AuthException ex) when (ex.Kind == AuthErrorKind.Expired)
-        {
-            // An expired code clears the cooldown so the resend button is enabled at once.
-            _otpBox.Text = string.Empty;
-            _resendCooldown.Clear();
-            _resendTimer.Stop();
-            UpdateResendUi();
-            _otpErrorText.Text = FormatAuthError(ex);
-        }
-        catch (AuthException ex) when (ex.Kind == AuthErrorKind.WrongCode)
-        {
-            // A wrong code clears the box but keeps the cooldown running.
-            _otpBox.Text = string.Empty;
-            _otpErrorText.Text = FormatAuthError(ex);
+        catch (AuthException ex) when (ex.Kind is AuthErrorKind.Expired or AuthErrorKind.WrongCode)
+        {
+            ShowRejectedCode(ex);
         }
         catch (AuthException ex)
         {
@@ -558,21 +566,75 @@
     private void UpdateDeviceLimitButton()
     {
         // Comparing with true turns a null challenge into a disabled button.
-        _deviceLimitConfirmButton.IsEnabled = _activeChallenge?.CanSubmit(_selectedReplaceIds) == true;
+        _deviceLimitConfirmButton.IsEnabled = !_isConfirmingEviction
+            && _activeChallenge?.CanSubmit(_selectedReplaceIds) == true;
+    }
+
+    /// <summary>
+    /// Locks the ways out together with the confirm button, so a late reply cannot sign the user
+    /// in after they have moved to another step.
+    /// </summary>
+    private void SetDeviceLimitBusy(bool isBusy)
+    {
+        _isConfirmingEviction = isBusy;
+        _deviceLimitCodeButton.IsEnabled = !isBusy;
+        _deviceLimitEmailButton.IsEnabled = !isBusy;
+        UpdateDeviceLimitButton();
+    }
+
+    /// <summary>
+    /// Resets the cooldown and clears the code so a different address can get a code immediately.
+    /// </summary>
+    private void ReturnToEmailStep()
+    {
+        _resendTimer.Stop();
+        _resendCooldown.Clear();
+        _otpBox.Text = string.Empty;
+        _otpErrorText.Text = string.Empty;
+        UpdateResendUi();
+        ShowStep(OnboardingStep.EmailSignIn);
+    }
+
+    /// <summary>
+    /// Keeps the typed code, since it may still be valid; ShowStep resumes the resend countdown.
+    /// </summary>
+    private void ReturnToCodeStep()
+    {
+        _otpErrorText.Text = string.Empty;
+        ShowStep(OnboardingStep.OtpVerify);
+        _otpBox.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Clears the rejected code and shows why on the code step. An expired code also clears the
+    /// cooldown so the resend button is enabled at once; a wrong code keeps it running.
+    /// </summary>
+    private void ShowRejectedCode(AuthException ex)
+    {
+        _otpBox.Text = string.Empty;
+        if (ex.Kind == AuthErrorKind.Expired)
+        {
+            _resendCooldown.Clear();
+            _resendTimer.Stop();
+            UpdateResendUi();
+        }
+
+        _otpErrorText.Text = FormatAuthError(ex);
     }
 
     /// <summary>
     /// Repeats verification with the stored email and code plus the selected ids. If the server
-    /// still reports the limit, a new challenge replaces the old one.
+    /// still reports the limit, a new challenge replaces the old one; if it rejects the code, the
+    /// user goes back to the code step, where a new one can be requested.
     /// </summary>
     private async Task ConfirmDeviceEvictionAsync()
     {
-        if (_activeChallenge is null || !_activeChallenge.CanSubmit(_selectedReplaceIds))
+        if (_isConfirmingEviction || _activeChallenge is null || !_activeChallenge.CanSubmit(_selectedReplaceIds))
         {
             return;
         }
 
-        _deviceLimitConfirmButton.IsEnabled = false;
+        SetDeviceLimitBusy(true);
         _deviceLimitErrorText.Text = string.Empty;
         try
         {
@@ -584,12 +646,19 @@
         {
             PresentDeviceLimit(ex.DeviceLimit);
         }
+        catch (AuthException ex) when (ex.Kind is AuthErrorKind.Expired or AuthErrorKind.WrongCode)
+        {
+            ReturnToCodeStep();
+            ShowRejectedCode(ex);
+        }
         catch (AuthException ex)
         {
             _deviceLimitErrorText.Text = FormatAuthError(ex);
-            // The selection is unchanged after a failure, so the button is re-enabled as long as
-            // the challenge still accepts it.
-            UpdateDeviceLimitButton();
+        }
+        finally
+        {
+            // Re-enables the confirm button only if the challenge accepts the current selection.
+            SetDeviceLimitBusy(false);
         }
     }
 
